Volume changes from the options panel are forgotten: the game always restarts at the default listener volume, however the player set it. The chosen level should be kept across restarts and restored whenever the menu is built.

Today bajaVolumen and subeVolumen step AudioListener.volume by 0.1 and clamp it, to 0 at the bottom and 1 at the top. Then they write the rounded percentage into the panelOP volume label. Nothing keeps that value. AudioListener.volume is a runtime global, so once the app is closed and opened again it is back at its default. A player who turned the game down to 30% gets full volume on the next launch. Comenzar builds the menu but never touches the volume.

The file already keeps player state in PlayerPrefs: Comenzar reads "COINS" with GetInt. So I save the volume the same way under a new "VOLUME" key. Both handlers call one small helper, guardaVolumen, right after clamping, so the saved number is always within 0..1. Comenzar reads the key back next to the other start-up housekeeping. I check HasKey first, so a player who has never touched the volume keeps whatever the listener already has, and I pass the value through Mathf.Clamp01 in case the stored value is odd. I deliberately do not save inside poneVideo. That function zeroes the volume only for the length of an ad and keeps the real value in volumenVideo, so saving there could store a silent 0. Saving only from the two button handlers means only player choices are stored.

Examples. Starting at 1, three presses of the down button give 0.70000005, and the label shows "70%". Today a restart brings back 1. With the change, "VOLUME" holds 0.70000005 and Comenzar restores it, so sounds play at 70%. Pressing up at 1 still clamps to 1 and saves 1. A fresh install has no key, so nothing changes. Comenzar probably runs again when the scene is reloaded after a quick-play song. Restoring there is harmless, because it reapplies the value the player last chose.

The panel's initial label text is probably set elsewhere and may still need to read the live volume. A test should pin down that a saved 0.5 comes back as AudioListener.volume 0.5 after Comenzar, and that clamped values are what gets stored.

@@ -120,6 +120,11 @@
 		// sound without a compile error.
 		Invoke("tocarWanky",0.3f);
 		Destroy(GameObject.Find("loopobsidianprison"));
+		// The volume chosen in the options panel is saved under "VOLUME" by guardaVolumen and
+		// restored here, so it survives restarts. Without the key the listener keeps its value.
+		if(PlayerPrefs.HasKey("VOLUME")){
+			AudioListener.volume=Mathf.Clamp01(PlayerPrefs.GetFloat("VOLUME"));
+		}
 		// PlayerPrefs.GetInt returns 0 when "COINS" has never been saved, so a new player sees 0.
 		MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text=PlayerPrefs.GetInt("COINS").ToString();
 		MainMC.getChildByName<MovieClip>("coins").addEventListener(MouseEvent.MOUSE_DOWN, clickOfferWall);
@@ -192,7 +197,7 @@
 	/// <summary>
 	/// The volume steps by 0.1 and is clamped at 0. The label rounds the float, so drift is hidden:
 	/// 1 - 0.1*3 gives 0.70000005, which shows as "70%". AudioListener.volume is global, so this
-	/// affects every sound in the game.
+	/// affects every sound in the game. The clamped value is saved so Comenzar can restore it.
 	/// </summary>
 	private void bajaVolumen(CEvent e){
 		GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
@@ -200,6 +205,7 @@
 		if(AudioListener.volume<0){
 			AudioListener.volume=0;
 		}
+		guardaVolumen();
 		MainMC.getChildByName<MovieClip>("panelOP").getChildByName<MovieClip>("volume").getChildByName<TextField>("texto").text=(Mathf.Round(AudioListener.volume*100)).ToString()+"%";
 	}
 	private void subeVolumen(CEvent e){
@@ -208,8 +214,17 @@
 		if(AudioListener.volume>1){
 			AudioListener.volume=1;
 		}
+		guardaVolumen();
 
 		MainMC.getChildByName<MovieClip>("panelOP").getChildByName<MovieClip>("volume").getChildByName<TextField>("texto").text=(Mathf.Round(AudioListener.volume*100)).ToString()+"%";
+	}
+	/// <summary>
+	/// Saves the player's volume; only the options buttons call it, so the zeroed video volume is
+	/// never stored.
+	/// </summary>
+	private void guardaVolumen(){
+		PlayerPrefs.SetFloat("VOLUME",AudioListener.volume);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Reuses the "faltanCoins" dialog as a reset confirmation. Each child is made visible and its
